The imposition start-up settings view model accepts any value for the properties settings mode, the display mode, the interpolation mode and the reduce ratio. A mode that its own dictionary does not contain, or a ratio of zero or below, goes straight into the model, although the screen has no entry for such a mode and no page can be drawn at such a scale. These four properties should ignore such values without throwing, so that the model keeps its current setting. Listed modes and all positive ratios must work as before, with no new upper limit on the ratio.

The four setters for ImpositionPropsSettingMode, ImpositionDisplayMode, ReduceRatio and InterpolationMode each consist of one assignment to the model property of the same name. Nothing looks at the value first. The comment on ReduceRatio says so openly: the value passes through unchecked, and any range limit is left to the model or the view. That makes this class the point where a meaningless setting can enter the start-up configuration unnoticed.

For the three modes, a meaningful value is one that the matching dictionary contains. PropsSettingModeDict and DisplayModeDict are keyed by the mode itself, while InterpolationModeDict holds the mode as its value under a string key. The view probably fills its selection lists from these dictionaries. If the model holds a mode outside them, the list has no entry to select, so the user probably sees an empty selection and cannot tell what is configured.

For the ratio the problem is simpler. ReduceRatio is documented as a percentage, and a scale of 0% or less describes no usable page. Suppose the model holds 50 and someone assigns 0. Today the setter writes 0 to the model, and the 50 is lost. With the new check, 0 is below MinReduceRatio, which is 1, so the setter returns early and the model still holds 50. An assignment of -20 ends the same way.

The modes follow the same pattern. Take a model whose display mode is one of the listed ones, and assign a DISPLAY_MODE value that is not a key of DisplayModeDict. The present setter stores the unlisted value. The new setter finds that ContainsKey returns false and leaves the listed mode in place. If the assigned value is a key, the assignment to the model runs exactly as it does now.

I want the check in these setters and not only in the view, because a setter can be reached from code as well as from a binding. The dictionaries are also available right here, so the rule can follow them directly. If I wrote the permitted modes out by hand, I would have a second list to keep in step with the first. By asking the dictionary, any mode that is added to it later becomes acceptable without another change in this class.

The main design question is what to do with a rejected value. Throwing ArgumentOutOfRangeException would be the usual choice for a library type, but these properties mostly serve data binding. WPF catches an exception from a setter during a source update, and unless the binding validates on exceptions, the user gets no visual hint. The bad text would then stay on the screen while the model holds something else. When the setter simply returns, a two-way binding on current framework versions normally reads the property back and shows the value that is really stored. Ignoring the value also means that code which assigns to these properties does not suddenly have to handle an exception.

I also considered clamping the ratio, so that 0 would become 1. I decide against it because 1% is almost certainly not what the user meant, and it would overwrite a sensible setting with a barely usable one. Keeping the previous ratio is safer, and it matches what the three modes do. The four properties then share one rule: an unusable value changes nothing.

I deliberately set no upper limit on the ratio. The name suggests reduction, which might argue for 100 as a maximum, but nothing in these lines states that, and a larger value may be in legitimate use. A ratio of 250 therefore reaches the model as before, and so does 1, which is the smallest accepted value. The bound goes into a named private constant, so that its meaning is clear where the setter compares against it.

Two comments have to change with the behaviour. The one on ImpositionPropsSettingMode says that both accessors pass straight through, which will no longer be true of the setter. Its other statement, that no change notification is raised and a bound view misses updates made to the model elsewhere, remains correct, so I keep that part. The comment on ReduceRatio that calls the value unchecked is replaced by one that explains the lower bound and says that an upper limit is still left to the model or the view. Each of the four properties also gets a remark that documents the new rule for its callers.

There are limits to what this does. The getters stay as they are, so if the model already holds an unlisted mode, the property still reports it until a listed one is assigned. The mode setters also depend on their dictionaries being filled before the first assignment. That is probably the case, since the view needs them for its lists, but it still has to be checked in the model. It is equally worth checking that no code relies on storing a mode which it has intentionally left out of a dictionary.

A test should pin down both sides of each rule. For the ratio, starting from 50, assigning 0 and -20 should leave 50, while 1 and 250 should be stored. For each mode, every value offered by its dictionary should reach the model, and a value outside it should leave the earlier mode in place without an exception. The interpolation mode deserves its own case, because its check searches the dictionary's values and not its keys, and that difference is easy to get wrong later.

@@ -14,6 +14,11 @@
     /// </summary>
     public class ImpositionStartUpSettingVM : PropsDialogViewModel<ImpositionStartUpSettingModel>
     {
+        /// <summary>
+        /// 縮尺率[%]の最小値
+        /// </summary>
+        private const int MinReduceRatio = 1;
+
         public ImpositionStartUpSettingVM(ImpositionStartUpSettingModel model) : base(model) { }
 
         #region variates for view
@@ -26,21 +31,46 @@
         /// <summary>
         /// 印刷設定
         /// </summary>
+        /// <remarks>
+        /// 印刷設定の辞書にない値は無視し、現在の設定を保持する
+        /// </remarks>
         public PROPS_SETTING_MODE ImpositionPropsSettingMode
         {
-            // The getter and setter pass straight through to the model with no change notification
-            // raised here, so a bound view will not see updates made to the model from elsewhere.
+            // No change notification is raised here, so a bound view will not see updates made to
+            // the model from elsewhere.
             get { return Model.ImpositionPropsSettingMode; }
-            set { Model.ImpositionPropsSettingMode = value; }
+            set
+            {
+                // The view can only show modes listed in the dictionary, so any other value is
+                // dropped and the model keeps the mode it already has.
+                if (!PropsSettingModeDict.ContainsKey(value))
+                {
+                    return;
+                }
+
+                Model.ImpositionPropsSettingMode = value;
+            }
         }
 
         /// <summary>
         /// 表示モード
         /// </summary>
+        /// <remarks>
+        /// 表示モードの辞書にない値は無視し、現在の設定を保持する
+        /// </remarks>
         public DISPLAY_MODE ImpositionDisplayMode
         {
             get { return Model.ImpositionDisplayMode; }
-            set { Model.ImpositionDisplayMode = value; }
+            set
+            {
+                // Same rule as for the properties setting mode: only listed modes are stored.
+                if (!DisplayModeDict.ContainsKey(value))
+                {
+                    return;
+                }
+
+                Model.ImpositionDisplayMode = value;
+            }
         }
 
         /// <summary>
@@ -71,12 +101,23 @@
         /// <summary>
         /// 縮尺率[%]
         /// </summary>
+        /// <remarks>
+        /// 最小値未満の値は無視し、現在の設定を保持する
+        /// </remarks>
         public int ReduceRatio
         {
-            // The value passes through unchecked; any range limit on the ratio must be enforced by
-            // the model or the view.
             get { return Model.ReduceRatio; }
-            set { Model.ReduceRatio = value;}
+            set
+            {
+                // A scale of zero or below is meaningless, so it never reaches the model. An upper
+                // limit, if there is one, must still be enforced by the model or the view.
+                if (value < MinReduceRatio)
+                {
+                    return;
+                }
+
+                Model.ReduceRatio = value;
+            }
         }
 
         /// <summary>
@@ -92,10 +133,23 @@
         /// <summary>
         /// 補正画像品質
         /// </summary>
+        /// <remarks>
+        /// 補正画像品質のリストにない値は無視し、現在の設定を保持する
+        /// </remarks>
         public InterpolationMode InterpolationMode
         {
             get { return Model.InterpolationMode;}
-            set { Model.InterpolationMode = value; }
+            set
+            {
+                // This dictionary is keyed by the display text, so the mode is looked up among
+                // its values.
+                if (!InterpolationModeDict.Values.Contains(value))
+                {
+                    return;
+                }
+
+                Model.InterpolationMode = value;
+            }
         }
 
         #endregion
